When an action runs without captured output and PowerShell reports several errors but no overall reason, the thrown exception gives only the first error's message. The user fixes that one, believing it was alone. The exception should also say how many further errors there were.

When the run had errors and `reason` is null, the code looks at `OperationalErrors`, takes the exception of the record at index 0 and throws a new exception with that message. This is the usual situation for a pipeline that keeps going after non-terminating errors, so several records can easily be waiting there. Nothing in the thrown text shows whether one item failed or fifty did, although the collection holds that count at the moment of the throw.

I keep the first message in front, because it is what people read today, and put a short count after it. Joining all the messages is the obvious alternative, but a loop over many items could then produce a huge exception text, often repeating the same sentence. A count stays short whatever the run did and is enough to tell the user to look further. The wording goes into a small helper, `WithFurtherErrorCount`, so the branch itself stays a single throw and the singular and plural forms are handled in one place.

Take two records whose messages are "Cannot find path X" and "Access denied". The present lines throw "Cannot find path X"; the new lines throw "Cannot find path X (and 1 more error)". With four records the ending becomes "(and 3 more errors)". With a single record the helper returns the message untouched, so that case reads exactly as before. An empty collection, or a first record whose `Exception` is null, still falls through to "<<Error, no details>>", with no count added, because there is no first message to attach it to.

The exception text does change for runs with more than one record, and anything that compares that text in full would notice; I expect it is only displayed, but that still has to be checked. The comment above the branch has to mention the count too. A test should pin down one, two and three records, plus the empty collection and the null first exception.

@@ -104,13 +104,14 @@
     {
       if (reason == null)
       {
-        // With no reason, the first error record's exception message is used. An empty collection
-        // or a null exception falls through to the generic text.
+        // With no reason, the first error record's exception message is used, followed by the
+        // number of further records if there are any. An empty collection or a null exception
+        // falls through to the generic text.
         if (OperationalErrors.Count != 0)
         {
           Exception exception = OperationalErrors[0].Exception;
           if (!(exception == null))
-            throw new Exception(OperationalErrors[0].Exception.Message);
+            throw new Exception(WithFurtherErrorCount(exception.Message, OperationalErrors.Count));
         }
         throw new Exception("<<Error, no details>>");
       }
@@ -125,6 +126,19 @@
       throw new Exception(message);
     }
     return Fields;
+  }
+
+  /// <summary>
+  /// Appends the number of further error records to the first record's message. With a single
+  /// record the message comes back unchanged.
+  /// </summary>
+  private static string WithFurtherErrorCount(string firstMessage, int errorCount)
+  {
+    int further = errorCount - 1;
+    if (further < 1)
+      return firstMessage;
+    string noun = further == 1 ? "error" : "errors";
+    return firstMessage + " (and " + further + " more " + noun + ")";
   }
 
   /// <summary>
